Releasing an asset entry does more work than it needs to. Every time a reference is dropped, or the manager checks whether an entry's bundle can be freed, the bundle is compared against null first. On a Unity object that comparison costs more than a plain field read. The cheap state check, which rejects most entries anyway, only runs afterwards, and the same happens during clearing. Entries that are still loading or already released should be rejected using only cheap reads. The costly check should run once, just before a bundle is really unloaded. Results must stay exactly as they are.

AssetData sits under the manager's release path. The manager decrements an entry with Unlock, and when that returns true it calls UnloadImmediate right away. It probably also walks its request list and asks the same question of many entries. So UnloadImmediate and Clear are the places where cost per call matters.

UnloadImmediate makes three checks today, in this order. First it compares the reference count, which is a plain int. Then it tests `_bundle == null`. Last it tests `!IsDone`, which is a read of the State auto-property compared against an enum value. Only if all three pass does it call `_bundle.Unload(true)` and null the field. Clear has the same shape: it tests `_bundle != null` first and only then asks IsDone.

The weak point is the middle check. `_bundle` is an AssetBundle, so `==` and `!=` against null go through UnityEngine.Object's overloaded operator rather than a reference comparison. For a non-null reference, that operator has to find out whether the native object behind the wrapper is still alive. That is the most expensive of the three questions, yet the code asks it before the nearly free state check.

Think of an entry whose load is still running. A request is made, the manager locks and then unlocks it, and the count drops to 0 while State is Loading and the bundle field is set. Under the current lines this call reads the count, runs the Unity comparison on `_bundle`, then reads State and returns false. The liveness work is wasted, because the state alone already decides the answer.

The fix I want is to order the checks from cheapest to dearest. The count stays first. The state check moves ahead of the bundle check. The remaining "do I hold a bundle at all" question uses `ReferenceEquals(_bundle, null)`, which never enters Unity's operator. I'll wrap that in a small private property, HasBundleReference, so both Clear and UnloadImmediate read the same way. The comment says why it avoids `==`.

The Unity comparison cannot just be dropped. It does a real job: a bundle can be destroyed natively while the managed wrapper stays non-null, for example by a global unload elsewhere. Calling Unload on such a wrapper would throw, whereas today's code treats it as null and returns false. So the liveness check moves into one private helper, ReleaseBundle. It runs only after count, state and reference have all allowed the release, so it is asked exactly once and only on the path that may actually unload.

ReleaseBundle returns true when it unloads a live bundle and false when the wrapper turns out to be dead. In both cases it nulls the field. UnloadImmediate returns its result directly, and Clear calls it when the entry is Done and holds a reference.

Now I need to check that no caller sees a different answer.

In UnloadImmediate every early exit returns false, so swapping the bundle check and the state check cannot change what is returned. A positive count still gives false. A state other than Done still gives false. A null reference still gives false, because a null reference also compares equal to null under Unity's operator. A dead wrapper gave false before through the `== null` check, and now gives false through ReleaseBundle. A live, Done, unreferenced bundle is still unloaded with `Unload(true)` and the call returns true.

Clear is the same. It unloads only when the entry is Done and the bundle is non-null and alive, as the nested conditions did before. Afterwards it still sets `_bundle` to null, calls base.Clear(), resets State to None and the count to 0.

One quiet difference: when ReleaseBundle meets a dead wrapper, it now drops the reference instead of leaving it in place. `_bundle` is private and nothing reads it except these two methods. Later calls then stop at the cheap reference check instead of repeating the liveness query, with the same false result. Clear nulls the field anyway. I consider that part of the same goal and not a behavioural change.

Here are two examples. First, the Loading entry above, with count 0 and a bundle reference set. Today that costs a count read, a Unity comparison and a state read, then returns false. Afterwards it costs a count read and a state read, then returns false, with no Unity comparison at all. Second, a Done entry with count 0 and a live bundle. Today that is one Unity comparison and then Unload, returning true. Afterwards it is a reference comparison, one Unity comparison inside ReleaseBundle, then Unload, returning true. The decisive path costs the same. The savings are on the paths refused by the state or by a missing reference, which are the common case when most entries are still loading.

I considered alternatives. Keeping a separate boolean that says whether a bundle is held would duplicate state that the reference already carries, and could drift if the field were ever assigned without updating the flag. Removing the Unity comparison completely would trade a small saving for an exception on destroyed bundles. The reordering plus the single late liveness check gets the saving without either risk.

The header comment already says UnloadImmediate frees only when nothing holds the bundle and loading has finished, and that stays true. I'll add a sentence there about the check order, so a later reader does not "simplify" back to `==`. The comment in Clear about Unload(true) also releasing loaded objects moves to sit next to the call into ReleaseBundle.

Tests should pin down the refusal cases, since those are what the reordering touches. A fresh AssetData must return false from UnloadImmediate. An entry with a positive count must return false whatever its state. An entry in Loading with no bundle must return false. Lock followed by Unlock must still return true with RefCount back at 0. Where a real bundle can be injected in a player test, a Done entry with count 0 should return true once and false on the next call.

@@ -2,6 +2,9 @@
  * Adds a loaded bundle, a load state and a reference count to a catalog entry. Lock and Unlock
  * move the count. UnloadImmediate frees the bundle only when nothing holds it and loading has
  * finished, while Unload only marks the state.
+ * The release checks run from cheapest to dearest: the count and the state are plain reads, the
+ * bundle reference is compared without Unity's overloaded equality, and the native liveness
+ * check runs only once everything else allows the release.
  */
 using UnityEngine;
 
@@ -12,6 +15,15 @@
 	{
 		int _refCount;
 		AssetBundle _bundle;
+
+		// バンドルの参照を保持しているか：UnityEngine.Object の == を通さない参照比較
+		bool HasBundleReference
+		{
+			get
+			{
+				return !ReferenceEquals(_bundle, null);
+			}
+		}
 
 		public AssetData()
 		{
@@ -82,14 +94,12 @@
 		protected override void Clear()
 		{
 			// アンロード：ロード完了している場合のみ
-			if (_bundle != null)
+			// The state is a plain read, so it is checked before the bundle. A bundle that is
+			// not Done is only dropped; ReleaseBundle uses Unload(true), which also unloads
+			// objects already loaded from the bundle.
+			if (IsDone && HasBundleReference)
 			{
-				// Unload(true) also unloads objects already loaded from the bundle; a bundle that
-				// is not Done is only dropped.
-				if (IsDone)
-				{
-					_bundle.Unload(true);
-				}
+				ReleaseBundle();
 			}
 
 			// 初期化
@@ -131,22 +141,36 @@
 				return false;
 			}
 
-			// アセットが存在していないとエラー
-			if (_bundle == null)
-			{
-				return false;
-			}
-
-			// ロード完了でなければ失敗
+			// ロード完了でなければ失敗：状態はフィールドの読み出しだけで済むので先に見る
 			if (!IsDone)
 			{
 				return false;
 			}
 
+			// アセットが存在していないとエラー：参照比較だけで済ませる
+			if (!HasBundleReference)
+			{
+				return false;
+			}
+
 			// 参照カウントが無いアセットバンドルを削除する
+			// 破棄済みのバンドルは ReleaseBundle が false を返す
+			return ReleaseBundle();
+		}
+
+		// バンドルを解放する
+		// ネイティブ側の生存確認 (UnityEngine.Object の ==) はここで一度だけ行う
+		bool ReleaseBundle()
+		{
+			// 既に破棄されているバンドルは Unload できないので参照だけ外す
+			if (_bundle == null)
+			{
+				_bundle = null;
+				return false;
+			}
+
 			_bundle.Unload(true);
 			_bundle = null;
-
 			return true;
 		}
 	}
